Startup logging for the SQL projects worker doesn't explain failures. Any exception gives the same "Error during Sql Projects Worker startup" text, whether the process never connected, the worker dropped out, it stayed silent until the time limit, or the solution was simply closed. A successful start is logged as a warning, and versions and failure reasons carry a stray dollar sign.

The log should show which startup step was reached, how long it took, why a wait was cut short, and where the worker writes its own logs. Closing the solution mid-startup should not be logged as an error. Outcomes reported to the frontend must stay as they are.

The startup method runs several slow steps inside one try block: it looks for a startup place, starts the process and connects to it, waits for a start status, then waits for readiness. Everything that goes wrong by exception lands in one catch, which reports Unknown to the model, logs "Error during Sql Projects Worker startup" and terminates the process lifetime. The message is constant, so the only clue to the failed step is the stack trace of the exception.

That clue is weak for the most interesting failures. The start status wait runs on a lifetime that ends after 60 seconds, or earlier if the worker disconnects, and the readiness wait is probably bounded in the same way. When such a lifetime ends, the awaited task most likely finishes as cancelled, so a silent worker, a crashed worker and a closed solution all surface as a cancellation under the same text. Somebody reading the log cannot tell a timeout from a crash, and the normal act of closing a solution looks like a defect.

The remaining messages have smaller faults. The success line goes out through Warn although nothing is wrong. Both the success and the failure line write a dollar sign before the brace inside an already interpolated string, so it becomes literal output. With a tools version of 1.2.3 the present line ends in "Version = $1.2.3", and a failure reason of ToolsMissing is logged as "failed to start: $ToolsMissing". With the new lines the same inputs give "Version = 1.2.3", followed by the frontend port, and "failed to start: ToolsMissing".

The log matters here because the code that triggers the startup only calls Start on this host and gets nothing back. Apart from what reaches the frontend through the model, the log is the only record, and the model says no more than Unknown for every exception. I do not want to add new failure reasons to the protocol for this, since the other side would have to learn them too. The detail belongs in the log.

My approach is to keep the single catch and give it context. Three locals are declared before the try: a short description of the current step, a stopwatch restarted whenever the step changes, and the connection, null until the worker is connected. The connection moves out of the try because the catch has to ask whether its lifetime is still alive. The alternative is a separate try and catch around each await, but that repeats the reporting and the terminating several times, and the copies would drift apart. A local that names the step costs one assignment per step.

The catch hands these values to LogStartupFailure, which decides the wording. An exception that is not a cancellation keeps the old text with the step and the elapsed time appended, and it is still logged as an error with the exception attached. If starting the process throws after 120 ms, the present line says only "Error during Sql Projects Worker startup", while the new one continues with "while starting the process, after 120 ms".

For a cancellation the order of the checks is important. The host lifetime comes first, because the process lifetime is its child and closing the solution normally takes the worker down with it. If I looked at the connection first, an ordinary shutdown could be described as a disconnect. When the host lifetime is no longer alive the message goes out as information and says that the solution is closing. It is an expected event, and this is the one case where the severity of a failure entry drops.

With the host alive, a missing connection means the cancellation came before the worker was connected. An ended connection lifetime means the worker disconnected. If neither holds, the time limit is the remaining likely explanation, so the message says the worker gave no answer in time. I prefer this elimination to comparing the stopwatch with the limit, because a timer and a stopwatch need not agree to the millisecond and a true timeout could then be mislabelled. The elapsed time stands in the message, so a reader can check the conclusion: about 60000 ms in the start status step confirms it.

There is also an ordering weakness in the present catch. It calls model.Initialize before it logs, so if that call throws, for instance because the solution is going away, the original exception never reaches the log. I log first and report second. The reported value is the same Unknown reason, and the process lifetime is still terminated afterwards, so only the order between the log entry and the report differs.

On the successful path I want a timeline rather than more warnings. One information entry says that the process is connected and how long that took, the success entry adds its own duration and the port, and a further entry records the readiness answer, whether it is true or false. The false answer still continues into the existing branch that gives up. All of these use Info, so a log set to show only warnings no longer contains the success line, which is the right trade for an event that needs no attention.

The last gap is the worker's own log. The directory and the configuration path are computed here and passed on through environment variables, yet nothing records the values. When the worker is silent, that directory is the first place to look, so I log both at the point where both are known. They are local paths and carry nothing secret.

A test should pin down the classification, with a logger that records entries. A start status that never arrives should give an error that names that step and the missing answer; ending the connection's lifetime during the wait should give the disconnect text; ending the host lifetime should give an information entry and no error. In the first two cases the model should still receive the Unknown failure. I would also check that the version and the reason appear without a dollar sign, and it is worth confirming that the waits do end as cancelled, because the three texts depend on that.

@@ -7,6 +7,7 @@
  * failure reason, ends the process lifetime and yields null instead of a synchronizer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -125,6 +126,12 @@
       var processLifetimeDefinition = new LifetimeDefinition(myLifetime);
       var model = mySolution.GetProtocolSolution().GetDatabaseModel();
 
+      // Kept outside the try block so that the catch can log which step was interrupted, after how
+      // long, and whether the worker was still connected.
+      var step = "looking for a startup place";
+      var stepWatch = Stopwatch.StartNew();
+      SqlProjWorkerConnection? connection = null;
+
       try
       {
         var startupPlace = mySqlProjWorkerStartupPlaceProvider.GetWorkerStartupPlace();
@@ -135,7 +142,13 @@
           return null;
         }
         
-        var connection = await StartWorker(processLifetimeDefinition.Lifetime, startupPlace);
+        step = "starting the process";
+        stepWatch.Restart();
+        connection = await StartWorker(processLifetimeDefinition.Lifetime, startupPlace);
+        myLogger.Info($"Sql Projects Worker process is connected after {stepWatch.ElapsedMilliseconds} ms");
+
+        step = "waiting for the start status";
+        stepWatch.Restart();
 
         // The intersection ends as soon as either the process lifetime or the connection's own
         // lifetime ends. The status waits below therefore stop if the worker disconnects.
@@ -145,12 +158,16 @@
         switch (rdStartStatus)
         {
           case RdSqlProjWorkerStartStatusSuccess status:
-            myLogger.Warn($"Sql Projects Worker started successfully. Version = ${status.Tools.ToolsVersion}");
+            myLogger.Info($"Sql Projects Worker started successfully in {stepWatch.ElapsedMilliseconds} ms. " +
+                          $"Version = {status.Tools.ToolsVersion}, frontend port = {status.SsdtWorkerPortForFrontend}");
             // The frontend is told the worker's port as soon as a success status arrives, before
             // readiness is confirmed.
             model.Initialize(new SqlProjWorkerInitializationSuccess(status.SsdtWorkerPortForFrontend));
 
+            step = "waiting for readiness";
+            stepWatch.Restart();
             var successConnect = await WaitUntilReady(combined, connection);
+            myLogger.Info($"Sql Projects Worker readiness answer: {successConnect}, after {stepWatch.ElapsedMilliseconds} ms");
 
             if (successConnect) 
               return connection;
@@ -160,7 +177,7 @@
             return null;
           
           case RdSqlProjWorkerStartStatusFailure statusFailure:
-            myLogger.Error($"Sql Projects Worker failed to start: ${statusFailure.Reason}");
+            myLogger.Error($"Sql Projects Worker failed to start: {statusFailure.Reason}");
             model.Initialize(new SqlProjWorkerInitializationFailed(WorkerInitializationFailureReason.Unknown));
             processLifetimeDefinition.Terminate();
             return null;
@@ -173,12 +190,45 @@
       }
       catch (Exception e)
       {
+        // Logged before the outcome is reported, so that the cause is not lost if reporting throws.
+        LogStartupFailure(e, step, stepWatch.ElapsedMilliseconds, connection);
         model.Initialize(new SqlProjWorkerInitializationFailed(WorkerInitializationFailureReason.Unknown));
-        myLogger.Error(e, "Error during Sql Projects Worker startup");
         processLifetimeDefinition.Terminate();
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Logs the startup step that was interrupted, the time spent in it and, for a cancellation,
+    /// the likely cause. Closing the solution during startup is expected, so it is not an error.
+    /// </summary>
+    private void LogStartupFailure(Exception exception, string step, long elapsedMs, SqlProjWorkerConnection? connection)
+    {
+      var details = $"while {step}, after {elapsedMs} ms";
+
+      if (!(exception is OperationCanceledException))
+      {
+        myLogger.Error(exception, $"Error during Sql Projects Worker startup {details}");
+        return;
+      }
+
+      // Checked before the connection: closing the solution normally takes the worker down too.
+      if (!myLifetime.IsAlive)
+      {
+        myLogger.Info($"Sql Projects Worker startup was cancelled {details}: the solution is closing");
+        return;
+      }
+
+      string cause;
+      if (connection == null)
+        cause = "the worker was not connected yet";
+      else if (!connection.Lifetime.IsAlive)
+        cause = "the worker disconnected";
+      else
+        cause = "the worker gave no answer in time";
+
+      myLogger.Error(exception, $"Sql Projects Worker startup was interrupted {details}: {cause}");
     }
 
     /// <summary>
@@ -228,6 +278,7 @@
     {
       var localSqlProjWorkerLogDir = CalculateLogDir().FullPath;
       var localSqlProjWorkerLogConf = GetLogConfig();
+      myLogger.Info($"Sql Projects Worker log directory = '{localSqlProjWorkerLogDir}', log configuration = '{localSqlProjWorkerLogConf}'");
       
       return EnvironmentVariableMutator.Sequence(EnvironmentVariableMutator.Set("MELBETRA_HOST_LOG_DIR", localSqlProjWorkerLogDir), 
                                                  EnvironmentVariableMutator.Set("MELBETRA_LOG_CONF", localSqlProjWorkerLogConf));
